The maintenance tests state that a tag whose recorded phase is no longer among the listed phases keeps its phase and due date, but no case checks it. Cover that invalid reference for both scanned and typed codes, so a tag cannot silently restart its maintenance cycle.

The comment above ATagWhosePhaseHasNoSuccessorStaysInIt makes two claims. One is that a tag in a phase without a successor stays there. The other, tucked into a subordinate clause, is that a tag whose phase is not listed behaves the same way. The name of that test covers only the first, and its closing expectation is ("Đợt 1", Run.Today), a listed phase. The second claim is therefore only prose: a regression in it would leave that test green while the comment still promises the behaviour.

A dangling phase id is a plausible state, since a phase can probably be removed while tags still refer to it. The likely mistake is to treat a failed phase lookup as if the tag had no phase at all. I therefore want the data to make that mistake visible. I post a phase of order 1 that names a product and a phase of order 2 that is flagged last, and I give the tag an assignment date, so a wrong restart has somewhere to go. With an empty phase list, a restart might find nothing to select and pass unnoticed.

The tag carries a fresh Guid as its phase id, the name "Đợt cũ" and today as its due date. At present nothing pins the outcome for that input. With the new case, both the scan and the typed lookup must give ("Đợt cũ", Run.Today). If the app took the tag for a new one, the result would probably be "Đợt 1" with a date thirty days later, and both the name and the date would fail the comparison. A crash on the missing phase would fail it as well.

I prefer a separate fact to a second tag inside the existing one, because the two situations need different phase lists and a failure should say which rule broke. ScannedAndTypedTagIsIn already takes a run and an expected name and date, so it serves unchanged. The clause about unlisted phases leaves the older comment, since the new test now states it. I rely on that comment for the intended behaviour, so the case still has to be confirmed by running it against the app.

@@ -81,7 +81,7 @@
         }
 
         // A tag whose phase is not flagged last but has no phase of the next order, scanned or typed, stays in its
-        // phase with its due date, as a tag whose phase is not listed does; the scan does not crash the app.
+        // phase with its due date; the scan does not crash the app.
         [Fact]
         public void ATagWhosePhaseHasNoSuccessorStaysInIt()
         {
@@ -90,6 +90,19 @@
             run.Post("Tag", new { Id = Guid.Empty, Tag = Code, IdLastMaintainPhase = phase["Id"], LastMaintainPhaseName = "Đợt 1", LastMaintainDate = Run.Today });
             run.Start();
             ScannedAndTypedTagIsIn(run, ("Đợt 1", Run.Today));
+        }
+
+        // A tag whose phase is not among the listed ones, scanned or typed, stays in its phase with its due date too: it
+        // is not taken for a tag with no phase yet, which would start again in the phase of order 1.
+        [Fact]
+        public void ATagWhosePhaseIsNotListedStaysInIt()
+        {
+            using var run = new Run();
+            run.Post("MaintainPhase", new { Id = Guid.Empty, Name = "Đợt 1", PhaseOrder = 1, NextMaintainDays = 30, IdProduct = Guid.NewGuid(), IsLastMaintainTimeInCircle = false });
+            run.Post("MaintainPhase", new { Id = Guid.Empty, Name = "Đợt 2", PhaseOrder = 2, NextMaintainDays = 60, IdProductPart = Guid.NewGuid(), IsLastMaintainTimeInCircle = true });
+            run.Post("Tag", new { Id = Guid.Empty, Tag = Code, TagAsignDate = Run.Today, IdLastMaintainPhase = Guid.NewGuid(), LastMaintainPhaseName = "Đợt cũ", LastMaintainDate = Run.Today });
+            run.Start();
+            ScannedAndTypedTagIsIn(run, ("Đợt cũ", Run.Today));
         }
 
         // The maintenance screen's scan and its typed lookup each leave the tag in the expected phase with its due date.
